The subreport linking rule is harder to follow than the check it performs. Its walk over the links is an endless loop with a hand-kept counter and two separate exits, the result sits in a variable that is filled in halfway through, and the decision about which field types disagree is buried in the middle of it all. Please simplify the check so that the walk and the type comparison can each be read on their own. This matters because the comparison is the part people need to get right. Warnings, their texts and the handling of report exceptions must stay exactly as they are.

The check walks the links of a subreport with `while (true)`, an `index` declared above it, a bounds test that breaks at the top and an `index++` at the very bottom. That is an ordinary counted loop spelled out by hand. A reader has to find all three pieces before being sure that the walk starts at 0, visits every position and moves on after a null link. There is also a second `break`, taken after a mismatch, so the loop has two exits with different meanings that look the same.

The result variable adds to this. `problemFinderWarningImpl` starts as null, is assigned deep inside the loop and is returned at the end. Because of it, the comment in the catch block has to hedge that null comes back "unless a warning had already been built". In fact nothing that could throw runs between the assignment and the `break`, so that case cannot arise: if a `ReportException` reaches the catch block, no warning has been stored. Returning the warning where it is built, and null at the end, says this directly, and the comment can then state it plainly.

The third knot is the comparison itself. Three conditional expressions turn absent fields into -1, and then one condition decides whether the link deserves a warning. This is the real rule, yet it sits between the link lookup and the building of the message. I want it in a small private method, `joinsMismatchedTypes`, which takes the three fields and answers yes or no. The explanation with its worked examples belongs there too, next to the condition it describes.

I considered factoring out only the "absent means -1" step, since it appears three times. The main field and subfield are both `Field`, but the prompt field is declared as `PromptField`, and whether that type can be passed as a `Field` would still have to be checked. Moving the whole decision avoids resting on that relationship, and it gives a name to the question the loop asks rather than to a detail of the answer. I also considered moving the construction of the warning out, but it is used once and reads well where it is.

Order of evaluation deserves care, because a `ReportException` from any getter ends the walk. Today the three fields are fetched first, then all three value types are read, and only then are they compared. I keep that order: the fields are still fetched in the loop, and the new method reads every type before comparing. Folding the reads into the condition would be shorter, but it would skip the prompt field's type whenever the main type and subfield type already agree, and an exception that stops the walk today could then go unseen.

Take a subreport with three links: a null one, one with main type 3, subfield 5 and prompt 3, and one with main 3, subfield 5 and prompt 7. The present code steps over the first, passes the second because 3 equals the prompt type, then assigns the warning on the third and breaks. The new code goes through the same positions 0, 1 and 2, gets false for the second link and true for the third, and returns the same warning from there. A fourth link would not be examined in either version.

Absent fields keep their meaning as well. With main type 3, subfield 5 and no prompt field, the values are 3, 5 and -1, so there is a warning now and afterwards. With no main field, subfield 5 and no prompt field, they are -1, 5 and -1, and the link passes both ways because the main and prompt values are equal. That second result may look surprising, but it is current behaviour and this work should not alter it.

`ProblemFinder` registers the rule with `rules.add(new RuleSubreportLinking())`, and neither the constructor nor the signature of `check` is affected. In the catch block the extra local `exception` only renames `ex`, so it can go while the debug logging stays. A test should pin down the three-link walk above, the two absent-field cases, an element that is not a subreport giving null, and a `ReportException` partway through the walk giving null.

@@ -30,19 +30,13 @@
 		})]
 		protected internal override ProblemFinderWarning check(Engine engine, Element element)
 		{
-			ProblemFinderWarningImpl problemFinderWarningImpl = null;
 			try
 			{
 				if (element is Subreport)
 				{
 					Subreport subreport = (Subreport)element;
-					int index = 0;
-					while (true)
+					for (int index = 0; index < subreport.getSubreportLinkCount(); index++)
 					{
-						if (index >= subreport.getSubreportLinkCount())
-						{
-							break;
-						}
 						SubreportLink subreportLink = subreport.getSubreportLink(index);
 						// Null links are skipped without ending the loop.
 						if (subreportLink != null)
@@ -50,41 +44,43 @@
 							Field mainField = subreportLink.getMainField();
 							Field subField = subreportLink.getSubField();
 							PromptField promptField = subreportLink.getPromptField();
-							// An absent field maps to -1, so two missing fields compare as equal.
-							int mainType = ((mainField == null) ? (-1) : mainField.getValueType());
-							int subType = ((subField == null) ? (-1) : subField.getValueType());
-							int promptType = ((promptField == null) ? (-1) : promptField.getValueType());
-							// The link passes if the main field's type matches either the subfield
-							// or the prompt field. For example, main 3, sub 5, prompt 3 passes;
-							// main 3, sub 5, prompt 7 warns; all three missing gives -1 throughout
-							// and passes.
-							if (mainType != subType && mainType != promptType)
+							if (joinsMismatchedTypes(mainField, subField, promptField))
 							{
 								string msg = i18n.Msg.getMsg("ProblemFinder.Rule.SubreportLinking.warn");
 								// The detail text pairs the element's display name with the
 								// subreport engine's report title in parentheses.
 								string info = i18n.Msg.getElementDisplayName(element) + " (" + subreport.getEngine().getReportTitle() + ")";
-								problemFinderWarningImpl = new ProblemFinderWarningImpl(element, ProblemFinderWarning.Type.WarningInstance, this, info, msg, new AbstractAction[0]);
 								// Stopping at the first mismatch gives at most one warning per
 								// subreport, however many links disagree.
-								break;
+								return new ProblemFinderWarningImpl(element, ProblemFinderWarning.Type.WarningInstance, this, info, msg, new AbstractAction[0]);
 							}
 						}
-						index++;
 					}
 				}
 			}
 			catch (ReportException ex)
 			{
-				ReportException exception = ex;
-				// The exception is logged only in debug mode. The method then returns null unless
-				// a warning had already been built.
+				// The exception is logged only in debug mode. No warning has been built at this
+				// point, so the method returns null.
 				if (cytanor.report.BaseUtils.isDebug())
 				{
-					cytanor.report.BaseUtils.debug(exception);
+					cytanor.report.BaseUtils.debug(ex);
 				}
 			}
-			return problemFinderWarningImpl;
+			return null;
+		}
+
+		private static bool joinsMismatchedTypes(Field mainField, Field subField, PromptField promptField)
+		{
+			// An absent field maps to -1, so two missing fields compare as equal.
+			int mainType = ((mainField == null) ? (-1) : mainField.getValueType());
+			int subType = ((subField == null) ? (-1) : subField.getValueType());
+			int promptType = ((promptField == null) ? (-1) : promptField.getValueType());
+			// The link passes if the main field's type matches either the subfield
+			// or the prompt field. For example, main 3, sub 5, prompt 3 passes;
+			// main 3, sub 5, prompt 7 warns; all three missing gives -1 throughout
+			// and passes.
+			return mainType != subType && mainType != promptType;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
